SharePointHost accepts any arguments for an operation once the operation name and argument count fit. A CreateJob parameter without "=", a ModifyWebConfig flag that is not true or false, or a feature folder without Feature.xml all end in an unhandled exception with a stack trace. An empty name such as "=x", or an unknown scheduling duration, is passed to the web service unchecked. Malformed arguments for a recognised operation should instead be refused before anything is called. The refusal should print a one-line reason followed by the usage text and exit with -1, as an unknown command line already does.

Main picks an operation by the first argument and the argument count, then calls straight into the service or into Activate. The only refusal path is the final else, which prints five usage lines and returns -1. Every other check is left to whatever the arguments hit first. In JobSettings the loop over args.Skip(7) uses pair.IndexOf('=') twice. For a pair like "flag" that index is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. In the ModifyWebConfig branch, bool.Parse(args[3]) throws FormatException for "yes". In the activate branch, a folder without Feature.xml fails inside XDocument.Load, and the SPSite constructor is the first to see the web URL. None of these exceptions is caught, so a script calling the tool gets a crash rather than the -1 and the usage it gets for an unknown operation.

Some malformed input does not crash and is silently accepted instead. With "=x", IndexOf returns 0, so an Item with an empty Name and Value "x" goes to the service. The fourth CreateJob argument is documented in the usage text as Hourly|Daily|Weekly|Monthly|Yearly but is passed on as any string.

I want one place that answers a single question: given the arguments of the operation the command line selects, is there a reason it cannot run? That will be a Validate method that returns a reason string, or null. It uses the same shape tests as Main (length and first argument), so it only judges command lines that Main would dispatch. Anything that fits no operation still falls through to the final else, unchanged. Main calls Validate right after constructing the service, as today, and before any branch runs. A non-null reason goes to a new Usage method. Usage prints "Error: " plus the reason, then the same five usage lines, and returns -1. The final else calls Usage(null), so the usage text and the exit code stay exactly as they are for unknown command lines.

I considered the alternative the code suggests: let the operations throw ArgumentException and catch it in Main. I reject it because SharePoint and the web service can raise ArgumentException themselves. Catching them would turn real server-side failures into a usage message and change what callers see today. Returning a reason string keeps validation apart from execution, and it leaves every exception raised after validation exactly as it is now.

The checks themselves stay close to what the usage text already promises. For activate, Path.Combine(args[1], "Feature.xml") must exist, because that is the same path Activate loads, relative to the same working directory. args[2] must parse as an absolute URI. For CreateJob, args[1] must parse the same way, and args[4] must be one of the five durations. Every extra argument must have a '=' at an index above 0. For ModifyWebConfig, bool.TryParse must accept args[3]. TryParse follows the same rules as the bool.Parse call that follows, so no accepted value changes. IsJobDefined and DeleteJob take opaque names and ids, and I leave them unchecked.

Two choices need care so that nothing that works today breaks. For URLs I use Uri.TryCreate with UriKind.Absolute, not Uri.IsWellFormedUriString. The stricter check would refuse URLs with unescaped spaces, and SharePoint site URLs often contain those. For durations I compare with StringComparer.OrdinalIgnoreCase. A lowercase "daily" still passes and is still sent to the service exactly as typed, because JobSettings keeps copying args[4] unchanged. Only values that match none of the five names are refused. The start and end values have no documented format in this file, so I leave them alone rather than guess one.

After validation, JobSettings can rely on every pair having its first '=' at an index of at least 1. I rewrite the loop to look up that index once and split there. The name is everything before the first '=' and the value is everything after it, so "a=b=c" still gives name "a" and value "b=c", as it does today. The comment above the loop says what Validate guarantees. The header comment at the top of the file states that -1 comes only when no operation fits, which will no longer be true, so I update it to name the new refusal case.

Some examples. Take "CreateJob <site> job T Daily s e flag". Today it throws ArgumentOutOfRangeException from Substring. Afterwards it prints "Error: The parameter 'flag' is not of the form name=value.", then the usage, and returns -1. Take "ModifyWebConfig path url yes". Today it throws FormatException. Afterwards it prints "Error: The value 'yes' is not true or false." and returns -1. Take "CreateJob <site> job T daily s e a=1". It behaves as before: the service gets Duration "daily" and one parameter named "a" with value "1", and the tool returns 0.

A test should cover each refusal message with exit code -1. It should check that no service call happens when validation fails. It should confirm that "a=b=c" still splits into "a" and "b=c", that "TRUE" and "False" still reach ModifyWebConfig, and that an unknown operation prints exactly the old five lines without an Error line.

One thing I leave as it is: the error line goes to standard output, like the usage text, because the file writes everything with Console.WriteLine. Moving output to standard error would be a separate decision for anyone who parses the tool's output.

@@ -1,8 +1,9 @@
 /*
  * Command-line entry point that either activates a feature's receiver on a SharePoint web or
  * forwards one admin operation to AdminTasksWebService. Main selects the operation from the first
- * argument and the argument count. It prints usage and returns -1 when no operation fits, and
- * returns 0 otherwise. For activation, it builds the definition properties from the folder's
+ * argument and the argument count. It prints usage and returns -1 when no operation fits, or when
+ * one fits but an argument is malformed (then the reason is printed first, and nothing is called),
+ * and returns 0 otherwise. For activation, it builds the definition properties from the folder's
  * Feature.xml before opening the web, so the receiver gets both the properties and its parent web
  * in one call.
  */
@@ -25,6 +26,11 @@
         static int Main(string[] args)
         {
             var service = new AdminTasksWebService();
+            // A command line that fits an operation but carries a malformed value is refused
+            // with the reason, before anything is sent to the web service or SharePoint.
+            string error = Validate(args);
+            if (error != null)
+                return Usage(error);
             if (args.Length == 3 && args[0] == "activate")
                 Activate(args[1], args[2]);
             else if (args.Length >= 7 && args[0] == "CreateJob")
@@ -36,15 +42,63 @@
             else if (args.Length == 4 && args[0] == "ModifyWebConfig")
                 service.ModifyWebConfig(args[1], args[2], bool.Parse(args[3]));
             else
+                return Usage(null);
+            return 0;
+        }
+
+        /// <summary>
+        /// The scheduling durations that CreateJob accepts, compared without regard to case.
+        /// </summary>
+        private static readonly string[] Durations = { "Hourly", "Daily", "Weekly", "Monthly", "Yearly" };
+
+        /// <summary>
+        /// Prints the reason a command line is refused, if one is given, and the usage, and
+        /// gives the exit code for a refused command line.
+        /// </summary>
+        private static int Usage(string error)
+        {
+            if (error != null)
+                Console.WriteLine("Error: " + error);
+            Console.WriteLine("Usage: SharePointHost.exe activate <featureFolder> <webUrl>");
+            Console.WriteLine("       SharePointHost.exe CreateJob <siteUrl> <jobName> <jobType> <Hourly|Daily|Weekly|Monthly|Yearly> <start> <end> [name=value ...]");
+            Console.WriteLine("       SharePointHost.exe IsJobDefined <jobName> <siteId>");
+            Console.WriteLine("       SharePointHost.exe DeleteJob <jobName> <siteId>");
+            Console.WriteLine("       SharePointHost.exe ModifyWebConfig <configurationPath> <url> <true|false>");
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the arguments of the operation that the command line selects and gives the
+        /// reason it cannot run, or null when it can or when no operation fits.
+        /// </summary>
+        private static string Validate(string[] args)
+        {
+            if (args.Length == 3 && args[0] == "activate")
             {
-                Console.WriteLine("Usage: SharePointHost.exe activate <featureFolder> <webUrl>");
-                Console.WriteLine("       SharePointHost.exe CreateJob <siteUrl> <jobName> <jobType> <Hourly|Daily|Weekly|Monthly|Yearly> <start> <end> [name=value ...]");
-                Console.WriteLine("       SharePointHost.exe IsJobDefined <jobName> <siteId>");
-                Console.WriteLine("       SharePointHost.exe DeleteJob <jobName> <siteId>");
-                Console.WriteLine("       SharePointHost.exe ModifyWebConfig <configurationPath> <url> <true|false>");
-                return -1;
+                Uri web;
+                if (!File.Exists(Path.Combine(args[1], "Feature.xml")))
+                    return "The feature folder '" + args[1] + "' has no Feature.xml.";
+                if (!Uri.TryCreate(args[2], UriKind.Absolute, out web))
+                    return "The web URL '" + args[2] + "' is not an absolute URL.";
             }
-            return 0;
+            else if (args.Length >= 7 && args[0] == "CreateJob")
+            {
+                Uri site;
+                if (!Uri.TryCreate(args[1], UriKind.Absolute, out site))
+                    return "The site URL '" + args[1] + "' is not an absolute URL.";
+                if (!Durations.Contains(args[4], StringComparer.OrdinalIgnoreCase))
+                    return "The scheduling duration '" + args[4] + "' is not one of " + string.Join("|", Durations) + ".";
+                foreach (string pair in args.Skip(7))
+                    if (pair.IndexOf('=') <= 0)
+                        return "The parameter '" + pair + "' is not of the form name=value.";
+            }
+            else if (args.Length == 4 && args[0] == "ModifyWebConfig")
+            {
+                bool value;
+                if (!bool.TryParse(args[3], out value))
+                    return "The value '" + args[3] + "' is not true or false.";
+            }
+            return null;
         }
 
         /// <summary>
@@ -57,8 +111,13 @@
             settings.SchedulingInformation.Add(new Item { Name = "AutomaticSchedulingDuration", Value = args[4] });
             settings.SchedulingInformation.Add(new Item { Name = "AutomaticSchedulingStart", Value = args[5] });
             settings.SchedulingInformation.Add(new Item { Name = "AutomaticSchedulingEnd", Value = args[6] });
+            // Validate has made sure that each pair has a name before its first '='; the value
+            // is everything after that '=' and may itself contain '='.
             foreach (string pair in args.Skip(7))
-                settings.Parameters.Add(new Item { Name = pair.Substring(0, pair.IndexOf('=')), Value = pair.Substring(pair.IndexOf('=') + 1) });
+            {
+                int equals = pair.IndexOf('=');
+                settings.Parameters.Add(new Item { Name = pair.Substring(0, equals), Value = pair.Substring(equals + 1) });
+            }
             return settings;
         }
 
